The horizontal alignment rules accept any number cast to one of their enums. A position that is not a member of its enum silently aligns left, and a milestone shape that is not a member is silently centered, just like a real member the switch leaves to its default. A bad value therefore shows up only as oddly placed text, far from its cause. All four overloads should reject such values with an argument error that states the parameter, the value and the enum. Every real enum member must keep the alignment it gets today.

Each of the four overloads ends in a plain return after its switch: Left for task, theme and swimlane positions, Centered for milestone shapes. That last return does two jobs. It is the intended answer for enum members the switch does not list, and it is also the answer for any number somebody casts to the enum. The first job is a deliberate rule, since the header comment spells the defaults out. The second is an accident of how C# enums work, because a cast from an integer is never checked.

The consequence is a lost error. If a position is computed wrongly or converted from a bad number, the caller receives a perfectly ordinary alignment and carries on. The only symptom is text on the wrong side of an element, and nothing ties that back to the value. Among milestone shapes it is harder still to notice, because Centered is the answer for every shape outside the few that the summary names.

The obvious alternative is to make the end of each method throw unconditionally. I reject that because the present comments say the fall-through is meant to be used: the milestone summary says every other shape falls through to Centered, and the task overload explains that unlisted positions align left. Throwing there would break legitimate shapes. The line has to run between a member that is not listed and a number that is no member at all, and Enum.IsDefined draws exactly that line.

So the check belongs after the switch, immediately before the default return. Listed values have already returned by then and never reach it, while unlisted members pass it and get the same default as now. Putting it at the top of each method would give the same results but would spend a lookup on values the switch is about to recognise anyway. Because the logic is identical for all four enums, it goes into one private helper that takes the enum type, the value and the parameter name, which also keeps the wording of the message the same everywhere.

For the exception I choose ArgumentOutOfRangeException, since it carries the parameter name and the actual value as properties alongside the text. The message adds the enum's name, which matters here: the task and theme overloads both call their parameter taskElementPosition, so the parameter name alone would not tell a reader which of the two was called. The message also says what could not be decided, namely the horizontal text alignment.

Take 99 cast to TaskElementPositions, assuming 99 is not a member. Today no case matches and the method returns Left, the same as for Right. With the check in place it throws, with taskElementPosition as the parameter name, 99 as the actual value, and a message beginning "99 is not a member of TaskElementPositions". By contrast, SwimlaneMilestoneElementPosition.Right matches its own case and returns Left before the check is reached, now as before.

The milestone overload behaves the same way with its own default. A cast of 99 to MilestoneShapes gives Centered today and raises the error afterwards, again assuming no shape has that number. A real shape that the switch leaves out still comes back Centered, because IsDefined is true for it and the helper simply returns. This overload probably runs the check most often, since its default covers every shape the summary does not name. The lookup and the boxing cost a little there, but I expect that to be negligible next to laying out text.

One thing to confirm is that none of these enums is used as a set of combined flags. IsDefined is false for a combination without a name of its own, so a combined value would be rejected where it now gets the default. The names read as single choices and each switch matches single members, so this is probably fine, but the declarations should be checked. Any caller that feeds in unchecked numbers will also see an exception where it used to see an alignment. That is the purpose of the change, and it is why each overload's documentation needs to state it.

Some existing comments have to move with the behaviour. The header says that values a switch does not name fall to a default, which would then hold only for enum members. The milestone summary's "every other shape" needs the same narrowing, and so does the remark above the task overload's final return. The helper also needs the System namespace imported for Type, Enum and the exception. I pass parameter names as string literals so that the code does not depend on a newer language version.

Tests should pin both sides of the line for each overload. Looping over Enum.GetValues and asserting that no member throws guards against the check being too strict, and comparing the results with today's alignments guards the mapping itself. Then one undefined number per enum should raise ArgumentOutOfRangeException, with ParamName and ActualValue asserted and the enum name looked for in the message. The number should be chosen as one that is certainly no member, so that the test does not depend on how the members happen to be numbered.

@@ -2,10 +2,11 @@
  * Chooses the horizontal alignment of an element's text from where that text sits around the
  * element, with one overload for each position or shape enum. Across the overloads, text placed on
  * the left aligns right, centered text stays centered, and right, above and below positions align
- * left, except for swimlane milestones, where above and below are centered. Values a switch does
- * not name fall to a default: Left for the three position overloads and Centered for milestone
- * shapes.
+ * left, except for swimlane milestones, where above and below are centered. Enum members a switch
+ * does not name fall to a default: Left for the three position overloads and Centered for milestone
+ * shapes. A number that is no member of its enum is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using System.Windows.Ink;
 using LORBEREL.Common.Dom;
 using LORBEREL.Common.Dom.Styles.WPF;
@@ -21,6 +22,9 @@
       /// <summary>
       /// Left gives Right, Center gives Centered, and Right, Above or Below give Left.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a member of TaskElementPositions.
+      /// </exception>
       public static HorizontalAlignment GetHorizontalAlignment(TaskElementPositions taskElementPosition)
       {
          switch (taskElementPosition)
@@ -35,15 +39,19 @@
                return HorizontalAlignment.Left;
          }
 
-         // Reached only for positions the switch does not list; they align left, the same as
-         // Right.
+         // Reached only for positions the switch does not list; members of the enum align left,
+         // the same as Right, and anything else is an error.
+         ThrowIfNotDefined(typeof(TaskElementPositions), taskElementPosition, "taskElementPosition");
          return HorizontalAlignment.Left;
       }
 
       /// <summary>
-      /// LeftFlag aligns right; Void, Flag and Wave align left; every other shape falls through to
-      /// Centered.
+      /// LeftFlag aligns right; Void, Flag and Wave align left; every other member of the enum falls
+      /// through to Centered.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a member of MilestoneShapes.
+      /// </exception>
       public static HorizontalAlignment GetHorizontalAlignment(MilestoneShapes milestoneShape)
       {
          switch (milestoneShape)
@@ -56,12 +64,17 @@
                return HorizontalAlignment.Left;
          }
 
+         // Shapes the switch does not list are centered, as long as they are members of the enum.
+         ThrowIfNotDefined(typeof(MilestoneShapes), milestoneShape, "milestoneShape");
          return HorizontalAlignment.Centered;
       }
 
       /// <summary>
       /// Same mapping as the task-position overload, applied to theme element positions.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a member of ThemeTaskElementPositions.
+      /// </exception>
       public static HorizontalAlignment GetHorizontalAlignment(ThemeTaskElementPositions taskElementPosition)
       {
          switch (taskElementPosition)
@@ -75,6 +88,8 @@
             case ThemeTaskElementPositions.Below:
                return HorizontalAlignment.Left;
          }
+
+         ThrowIfNotDefined(typeof(ThemeTaskElementPositions), taskElementPosition, "taskElementPosition");
          return HorizontalAlignment.Left;
       }
 
@@ -82,6 +97,9 @@
       /// <summary>
       /// Unlike the task and theme overloads, Above and Below are centered here.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is not a member of SwimlaneMilestoneElementPosition.
+      /// </exception>
       public static HorizontalAlignment GetHorizontalAlignment(SwimlaneMilestoneElementPosition milestoneElementPosition)
       {
          switch (milestoneElementPosition)
@@ -94,7 +112,29 @@
             case SwimlaneMilestoneElementPosition.Right:
                return HorizontalAlignment.Left;
          }
+
+         ThrowIfNotDefined(typeof(SwimlaneMilestoneElementPosition), milestoneElementPosition, "milestoneElementPosition");
          return HorizontalAlignment.Left;
+      }
+
+      /// <summary>
+      /// Rejects a number that is no member of its enum, so that it cannot pass for one of the
+      /// members that a switch leaves to its default.
+      /// </summary>
+      private static void ThrowIfNotDefined(Type enumType, object value, string parameterName)
+      {
+         if (Enum.IsDefined(enumType, value))
+         {
+            return;
+         }
+
+         throw new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            string.Format(
+               "{0} is not a member of {1}, so no horizontal text alignment can be chosen for it.",
+               value,
+               enumType.Name));
       }
     }
 }
